The case read-back tests only check the first partner: their children, per-child expenses, hardship factor and the case year. Nothing checks that the second partner's children, child care expenses and hardship factor survive writing and reading a case, and partners' wages are only checked indirectly through a tax figure. A case that loses any of these on reload would still pass. Add coverage for that.

The fixture has two round-trip tests. Both write a `SupportCase` into a `MemoryStream` with `CaseXmlWriter.WriteCase` and read it back with `CaseReader.Read`. `OwnChildrenAndExpensesAreReadBack` fills only P1: a child named Ann, a `PerChildExpenses` of 4000 in child care, a hardship child and a factor of 0.1 + 0.2. It checks those values and the year. `ACaseReadBackKeepsItsChildCareCredit` also works only with P1 and compares a single tax liability, 8676.00, before and after reading. So P2's side of the saved case, its `Children`, `PerChildExpenses` and `HardshipChildrenFactor`, is never written with content and never read back in a test. A writer that skipped the second partner's children, or a reader that mapped them to the wrong partner, would pass everything here. Wages come back only inside a tax figure, never as the values themselves.

I want a case that mirrors the P1 test from P2's side. It also sets both partners' wages, so the reload can be checked against the values directly. Both existing tests repeat the same three steps: new stream, write, read. Rather than copy them a third time, I'll add a small private `ReadBack` helper next to `Calculate`, in the same spirit as that helper and `P1UsTaxLiability`. It does exactly what the inline code does, passing the freshly written stream straight to `Read` without any extra rewinding, so it behaves the same as the existing tests. I'll leave the two existing tests as they are. Switching them to the helper would only be a refactor, and it would not sharpen any check.

The new test builds a 2019 case with P1 wages of 70000 and P2 wages of 30000. P2 gets a child Ben, born 3 March 2015, a `PerChildExpenses` of 2500 in child care, Ben as a hardship child and a factor of 0.5. After the read-back it asserts 70000 and 30000 for the wages, "Ben" for the name, the same date of birth, 2500 for the care expense and 0.5 for the factor. Using 0.5, which is exact in binary, keeps the double comparison clear. The P1 test already covers the awkward 0.1 + 0.2 value.

I'm deliberately not asserting hardship through `SupportCaseComposite.IsHardshipChild` for P2's child. That composite check is proven in the file only for P1's child, and I don't want the test to depend on how the composite looks up a second partner's hardship list. The date of birth is worth asserting directly. The child tax credit in the other read-back test already depends on it, but only for P1 and only indirectly. All calls the test makes (`P2.Children.Add`, `P2.PerChildExpenses.Add`, `P2.HardshipChildren.Add`, the `Wages` properties) already appear in the file in the same form, with P1 in place of P2 where needed.

With today's lines, a writer that drops P2's children produces no failure at all, because no test puts anything there. With the new case, the same defect makes the `Children["Ben"]` lookup throw or the name assertion fail. A swapped wage field turns up as 30000 where 70000 is expected.

@@ -24,6 +24,13 @@
          model.SupportCase.P2.Wages = p2Wages;
          model.Calculate();
          return model;
+      }
+
+      private static SupportCase ReadBack(SupportCase supportCase)
+      {
+         var stream = new MemoryStream();
+         new CaseXmlWriter(stream).WriteCase(supportCase);
+         return new CaseReader().Read(stream);
       }
 
       [Test]
@@ -113,6 +120,27 @@
          Assert.IsTrue(composite.IsHardshipChild(new ChildComposite(read.P1.Children["Ann"], composite)));
       }
 
+      [Test]
+      public void SecondPartnersChildrenAndExpensesAreReadBack()
+      {
+         var supportCase = new SupportCase(2019);
+         supportCase.P1.Wages = 70000M;
+         supportCase.P2.Wages = 30000M;
+         var child = new Child { Name = "Ben", DateOfBirth = new DateTime(2015, 3, 3) };
+         supportCase.P2.Children.Add("Ben", child);
+         supportCase.P2.PerChildExpenses.Add(new PerChildExpenses(child) { ChildCareExpenses = 2500M });
+         supportCase.P2.HardshipChildren.Add(child);
+         supportCase.P2.HardshipChildrenFactor = 0.5;
+
+         var read = ReadBack(supportCase);
+         Assert.AreEqual(70000M, read.P1.Wages);
+         Assert.AreEqual(30000M, read.P2.Wages);
+         Assert.AreEqual("Ben", read.P2.Children["Ben"].Name);
+         Assert.AreEqual(new DateTime(2015, 3, 3), read.P2.Children["Ben"].DateOfBirth);
+         Assert.AreEqual(2500M, read.P2.PerChildExpenses[0].ChildCareExpenses);
+         Assert.AreEqual(0.5, read.P2.HardshipChildrenFactor);
+      }
+
       private static decimal P1UsTaxLiability(SupportCase supportCase)
       {
          var model = CaseModel.GetTaxesOnlyModel();
